The auto-close on the yes/no popup is all or nothing. A caller can switch it on, but the popup then always closes after 5 seconds and always answers 1, and nothing can hold the countdown once it runs. A long message needs more reading time, some questions should settle on yes when left alone, and a popup covered by something else should not answer itself meanwhile.

Let callers choose the length and the answer when they open the popup, tinted icon or not, and let them hold and release a running countdown. Popups opened as today must behave exactly as they do now.

The popup already has a working countdown, but every decision about it is fixed. Init turns the autoClose flag into either 5 or 0 and stores that in autoTime. Update subtracts Time.deltaTime while autoTime is above zero, refreshes the label, and calls ButtonActSelect with a literal 1 once the value reaches zero or less. The caller therefore has one bit of influence, on or off, and everything else is a number written into the code.

That matters because choice 0 is yes and any other number plays the no sound, as the header says. An unattended popup can only ever be declined. A caller who wants a harmless confirmation to go ahead by itself has to treat 1 as consent in the handler, and then can no longer tell a timeout from a real refusal. The fixed 5 seconds is just as blunt: it is the same for a two-word question and for a paragraph.

The third gap is that nothing outside can reach the countdown. autoTime is private and Update looks at nothing else, so as long as the component updates and scaled time moves, the seconds drain. If the game places something over the popup, the popup can answer a question the player is not able to see. Calling Init again would restart the 5 seconds, but it also means passing every text and the handler a second time.

For the length and the answer I want optional parameters at the end of Init and InitWithColor. That is how autoClose and the two sound names are already offered, so a caller reads one familiar call, and named arguments keep it legible. A separate setter called after Init would also work, but it would start a 5 second countdown only to replace it, and it would split one decision over two statements. Putting the parameters last keeps existing positional arguments meaning what they mean now.

InitWithColor needs the same two parameters, because it hands everything on to Init. If only Init had them, a tinted popup would be stuck with the old timing for no good reason. It stays a pure pass-through: the values go straight on to Init, and no timing logic is repeated there. The tint is still applied after Init returns, under the same icon check.

The defaults become two public constants, 5 seconds and choice 1, used in both signatures. With two methods declaring the same defaults, plain literals could drift apart over time, and a name also says what the bare 1 in Update never did. Making them public lets a caller write something relative to the usual length, such as double it, without copying the number.

Holding is a different kind of need, since it arises after the popup is open, so it becomes a pair of methods and a private flag. Update then requires both a positive autoTime and no hold. I prefer a flag to stashing autoTime somewhere and setting it to zero, because zero already means that no countdown exists, and mixing the two would make releasing ambiguous. With the flag, the remaining time simply stays where it is, and release continues from there.

Two new pieces of state bring a reuse risk. The popup may well be filled more than once over its life, since SocialManager obtains it through a shared provider and closing it without a GameObjectProvider only deactivates it, and a pooled object would keep its fields. So Init assigns the answer and clears the hold on every call, whether or not a countdown starts. Otherwise a popup held once could come back with a timer that never moves, or with a previous caller's answer.

A length of zero or less needs a defined meaning. If I stored it as given with autoClose on, Update would stay idle while the countdown label was shown, which promises a close that never comes. I treat that case as no countdown at all: autoTime becomes 0 and the label's parent object is switched off, just as when autoClose is false. Closing at once would be the other reading, but it would answer the question inside or just after the opening call, which is rarely what anybody wants from a popup.

The label needs a little care too. Update rounds to whole seconds, while Init writes the raw float. With a fixed 5 the difference never shows, because both give "5". With a length of 7.5, Init would write "7.5" and the next frame would jump to a whole number. I move the rounding into one private helper that both places use, so 7.5 starts as "8". The null check on autoText goes with it, and a popup without that label still counts down silently as it does now.

Take a caller that asks for auto-close and passes nothing new. Today autoTime is 5, the label reads "5", and after 5 seconds ButtonActSelect receives 1. Under the new lines the default length is 5, which is above zero, so autoTime is 5 again, the rounded label is still "5", the parent object is active, and the answer field holds 1. With autoClose left off, autoTime is 0, the label text is "0" and its parent is inactive, in both versions.

Now take a caller that wants 10 seconds and yes. Today there is no way to say so, and the best available is 5 seconds followed by 1. With the new parameters autoTime starts at 10, the label reads "10", and ButtonActSelect gets 0 at the end, which plays the yes sound and passes 0 to the handler. If that caller holds the countdown with 3.2 seconds left, the label stays at "3" for as long as the hold lasts, and after release the popup has those same 3.2 seconds to run.

A hold stops only the timer. It does not touch ButtonActSelect, so the player can still press a button and close the popup as usual. Holding when no countdown is running changes nothing that can be seen, and the next Init clears it. I do not count nested holds: one release ends the hold however many times it was requested. That is enough for a single popup, and the method comments should say so plainly. The header and the autoTime comment also have to change, since both state the fixed values as facts.

Tests should first pin the untouched default: label "5" and answer 1. Then they should cover a custom length with answer 0 through both opening methods, a fractional length to fix the rounded first label, and a length of 0 with auto-close on, expecting the label's parent inactive and no answer sent. For the hold, a test should advance time while held and expect the same label, release and expect the close, and finally fill a held popup again and check that the fresh countdown moves.

@@ -2,7 +2,8 @@
  * Runs a general yes/no popup. Init fills the title, message, icon and button captions and stores
  * a handler. A button press or the auto-close timer then calls ButtonActSelect, which plays a
  * sound, passes the choice to the handler and removes the popup. Choice 0 is yes; any other number
- * plays the no sound, and the timer always sends 1.
+ * plays the no sound. The timer runs for 5 seconds and sends 1 unless Init is given another length
+ * or choice. PauseAutoClose holds a running timer and ResumeAutoClose releases it.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,31 @@
     public Image iconImage;
 
     /// <summary>
-    /// Seconds left before auto-close: 5 when Init is asked to auto-close, otherwise 0, which
-    /// leaves Update idle.
+    /// Countdown length in seconds when Init is asked to auto-close without a length of its own.
+    /// </summary>
+    public const float DefaultAutoSeconds = 5;
+
+    /// <summary>
+    /// Choice the timer sends when Init is not given another one; 1 counts as no.
+    /// </summary>
+    public const int DefaultAutoOption = 1;
+
+    /// <summary>
+    /// Seconds left before auto-close: starts at the length given to Init when it is asked to
+    /// auto-close, otherwise 0, which leaves Update idle.
     /// </summary>
     private float autoTime;
+
+    /// <summary>
+    /// Choice passed to ButtonActSelect when the countdown runs out.
+    /// </summary>
+    private int autoOption = DefaultAutoOption;
+
+    /// <summary>
+    /// True while the countdown is held; autoTime then keeps its value.
+    /// </summary>
+    private bool autoPaused;
+
     private Action<int> selectAction;
 
     private string noSound;
@@ -41,24 +63,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.autoTime > 0)
+        if (this.autoTime > 0 && !this.autoPaused)
         {
             this.autoTime -= Time.deltaTime;
-            if (this.autoText != null)
-            {
-                // Shows whole seconds; for example, 4.6 seconds left displays 5.
-                this.autoText.text = Mathf.Round(this.autoTime).ToString();
-            }
+            this.ShowAutoTime();
             if (this.autoTime <= 0)
             {
-                this.ButtonActSelect(1);
+                this.ButtonActSelect(this.autoOption);
             }
         }
     }
 
-    public void InitWithColor(string title, Sprite iconSprite, string message, string yesCaption, string noCaption, Action<int> handler, Color spriteColor, bool autoClose = false, string yesSoundName = "", string noSoundName = "")
-    {
-        this.Init(title, iconSprite, message, yesCaption, noCaption, handler, autoClose, yesSoundName, noSoundName);
+    public void InitWithColor(string title, Sprite iconSprite, string message, string yesCaption, string noCaption, Action<int> handler, Color spriteColor, bool autoClose = false, string yesSoundName = "", string noSoundName = "", float autoSeconds = DefaultAutoSeconds, int autoOption = DefaultAutoOption)
+    {
+        this.Init(title, iconSprite, message, yesCaption, noCaption, handler, autoClose, yesSoundName, noSoundName, autoSeconds, autoOption);
 
         // The tint is applied only when an icon is shown.
         if (iconSprite != null)
@@ -67,7 +85,13 @@
         }
     }
 
-    public void Init(string title, Sprite iconSprite, string message, string yesCaption, string noCaption, Action<int> handler, bool autoClose = false, string yesSoundName = "", string noSoundName = "")
+    /// <summary>
+    /// Fills the popup and stores the handler. With autoClose set, the popup closes by itself after
+    /// autoSeconds and sends autoOption, as if that choice had been made by hand. An autoSeconds of
+    /// 0 or less starts no countdown, even with autoClose set. Without autoClose both values are
+    /// unused.
+    /// </summary>
+    public void Init(string title, Sprite iconSprite, string message, string yesCaption, string noCaption, Action<int> handler, bool autoClose = false, string yesSoundName = "", string noSoundName = "", float autoSeconds = DefaultAutoSeconds, int autoOption = DefaultAutoOption)
     {
         if (titleText != null)
         {
@@ -124,11 +148,43 @@
             noSound = noSoundName;
         }
 
-        this.autoTime = (autoClose) ? 5 : 0;
+        // The choice and the hold are set on every call, so nothing is left over when the same popup
+        // is filled again.
+        bool countdown = autoClose && autoSeconds > 0;
+        this.autoTime = (countdown) ? autoSeconds : 0;
+        this.autoOption = autoOption;
+        this.autoPaused = false;
         if (this.autoText != null)
         {
-            this.autoText.transform.parent.gameObject.SetActive(autoClose);
-            this.autoText.text = (this.autoTime).ToString();
+            this.autoText.transform.parent.gameObject.SetActive(countdown);
+        }
+        this.ShowAutoTime();
+    }
+
+    /// <summary>
+    /// Holds the auto-close countdown, for example while something else covers the popup. The
+    /// buttons keep working. Call it after Init, which always clears the hold.
+    /// </summary>
+    public void PauseAutoClose()
+    {
+        this.autoPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from the time that was left. One call is enough, however many
+    /// times PauseAutoClose was called.
+    /// </summary>
+    public void ResumeAutoClose()
+    {
+        this.autoPaused = false;
+    }
+
+    private void ShowAutoTime()
+    {
+        if (this.autoText != null)
+        {
+            // Shows whole seconds; for example, 4.6 seconds left displays 5.
+            this.autoText.text = Mathf.Round(this.autoTime).ToString();
         }
     }
 
